The simple viewer manager is harder to read than its small job warrants. Members that only pass a call to the form, or give a fixed answer because there is one viewer, are spread on both sides of the mouse-move handler and written in two styles. The handler itself mixes the decision to refresh the coordinate label with the work of producing its text. Related members should sit together in a consistent style, and the label text should be worked out apart from the panning check. Nothing may change for callers: same label text, same exception, same null project and same empty extension.

This class mostly delegates. The form owns the map control, the extent commands and the messages, and the manager passes requests along. The only member in these lines that computes something is OnMapMouseMove, which turns a cursor position into the text of the coordinate label. The layout hides that. SetActiveControl and GetActiveMapControl, which are plain delegation, come after the handler, far from the Form and MapControl properties they belong with.

The fixed answers are scattered in the same way. IsSingleMapViewer returns true just above the handler, while its direct consequences come below it: AddNewMapViewer throws, ProjectExtension is an empty string and CreateProject returns null. Someone checking what a single-viewer manager refuses to do has to read past the coordinate code to collect the whole answer. GetActiveMapControl also sits between the throwing member and the project members, so even the lower group is not about one thing.

The style adds to the noise. Form, MapControl, ShowMessage and IsSingleMapViewer use expression bodies, while SetActiveControl, GetActiveMapControl, ProjectExtension and CreateProject wrap equally small bodies in braces, one of them with a full get accessor. The difference carries no meaning, yet a reader may pause to look for one. I want the arrow form for these four, since it is already what the neighbouring members use.

AddNewMapViewer is the exception I keep in braces. An arrow body that throws needs a newer language version than the arrow members already here, and I have not checked which version the project builds with. The gain would be cosmetic, so it is not worth the risk. The member keeps its exception type, its message and its comment, and simply stands next to IsSingleMapViewer, which explains why it throws.

In the handler, the panning check decides whether the label is refreshed, and the rest converts the point and formats it. I split these by giving the text its own private method, GetCoordinateText, which takes the same map control and mouse arguments. The handler then reads as a rule: when panning, leave the label alone; otherwise assign the text. I considered only wrapping the long formatting line, but that would leave the two concerns together, and the comment would still have to describe both. Passing the mouse arguments through, rather than two separate numbers, keeps the DPixelToMap call exactly as it is, with e.X and e.Y.

Take a mouse move at X 120, Y 45 with IsPanning false. Today the handler calls DPixelToMap(120, 45) on the MapInfo of the control it receives, builds a DPoint with SpatialReference, formats it with CoordinateDisplayFormat and CustomSpatRef, and assigns the result. Afterwards the same calls happen with the same arguments inside GetCoordinateText, and the handler assigns what it returns. With IsPanning true, both versions return before any conversion, so the label keeps its previous text. The control still has to be the one passed to the handler, not the manager's MapControl property; swapping them would be a silent change of meaning even if the two are probably the same object here.

The fixed answers can be compared as directly. CreateProject("survey.prj") gives null before and after, ProjectExtension gives "" before and after, and AddNewMapViewer() throws an Exception reading "Cannot add new MapViewer!" in both. Signatures, accessibility and override modifiers stay the same, so calling code should compile as it does now. The new method is private and adds nothing to the public surface.

The comments have to follow the code. The summary on the handler currently explains the pixel conversion and the formatting; that explanation belongs on GetCoordinateText, leaving the handler's summary with the panning rule and a short statement of what the label shows. The remarks about the throwing member and the null project travel with their members. The opening comment of the file gains a sentence on the ordering, so that the next small forwarding member is put with its peers.

A test, if one is practical with a real form, should pin down the label: a move while not panning sets it to the formatted coordinate, and a later move while panning leaves that text untouched. It could also assert that GetActiveMapControl returns the same instance as MapControl, that the project members give null and an empty string, and that asking for another viewer throws with its present message. All of those should hold equally before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * extent commands, messages and the active control all come from it, and mouse moves over the map
  * update its coordinate label. The constructor builds the form before anything reads it, then sets
  * up the root layers, then passes itself to form.Init. Extra viewers throw and projects come back
- * null.
+ * null. The members that only forward to the form or answer for the single viewer stand ahead of
+ * the coordinate label code, so a new one of either sort belongs up there with them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private readonly SimpleMapViewerForm form;
         public override Form Form => form;
         public MapControl MapControl => form.MapControl;
+        public override IMapControl GetActiveMapControl() => MapControl;
+        public override void SetActiveControl(MapControl control) => form.ActiveControl = control;
 
         /// <summary>
         /// The base constructor gets a fresh object here, where TopoCheckViewerManager passes its
@@ -45,31 +48,38 @@
         public override void ShowMessage(string msg, int timeMs = 2000) => form.ShowMessage(msg, timeMs);
 
         public override bool IsSingleMapViewer => true;
+        /// <summary>
+        /// Every call throws, so callers must not ask this manager for a second viewer.
+        /// </summary>
+        public override MapControl AddNewMapViewer() { throw new Exception("Cannot add new MapViewer!"); }
+
+        public override string ProjectExtension => "";
+        /// <summary>
+        /// Callers of CreateProject must handle null, and ProjectExtension gives them an empty
+        /// string.
+        /// </summary>
+        public override BaseProject CreateProject(string filepath) => null;
 
         /// <summary>
-        /// While panning, the label keeps its last coordinate. Otherwise e.X, e.Y go through
-        /// DPixelToMap into map units, are tagged with SpatialReference and are formatted as
-        /// ViewingSettings say.
+        /// While panning, the label keeps its last coordinate. Otherwise it shows the map position
+        /// of the mouse.
         /// </summary>
         public override void OnMapMouseMove(MapControl mapControl, MouseEventArgs e)
         {
             if (mapControl.IsPanning)
                 return;
 
+            form.toolStripStatusLabelXY.Text = GetCoordinateText(mapControl, e);
+        }
+
+        /// <summary>
+        /// e.X, e.Y go through DPixelToMap into map units, are tagged with SpatialReference and are
+        /// formatted as ViewingSettings say.
+        /// </summary>
+        private string GetCoordinateText(MapControl mapControl, MouseEventArgs e)
+        {
             DPoint pt = new DPoint(mapControl.MapInfo.DPixelToMap(e.X, e.Y), SpatialReference);
-            form.toolStripStatusLabelXY.Text = MiscViewerHelpers.GetCoordinateString(pt, ViewingSettings.CoordinateDisplayFormat, ViewingSettings.CustomSpatRef);
+            return MiscViewerHelpers.GetCoordinateString(pt, ViewingSettings.CoordinateDisplayFormat, ViewingSettings.CustomSpatRef);
         }
-        public override void SetActiveControl(MapControl control) { form.ActiveControl = control; }
-        /// <summary>
-        /// Every call throws, so callers must not ask this manager for a second viewer.
-        /// </summary>
-        public override MapControl AddNewMapViewer() { throw new Exception("Cannot add new MapViewer!"); }
-        public override IMapControl GetActiveMapControl() { return MapControl; }
-        public override string ProjectExtension { get { return ""; } }
-        /// <summary>
-        /// Callers of CreateProject must handle null, and ProjectExtension gives them an empty
-        /// string.
-        /// </summary>
-        public override BaseProject CreateProject(string filepath) { return null; }
     }
 }
